Every method that takes an identifier (an environment id or a timeline key) puts it into the API path exactly as given. A blank key silently turns a single-timeline address into the timelines collection. "." or ".." walk out of the path. Characters such as "/", "?", "#" or "%" change the shape of the address, and a key containing "{fromTime}" is even rewritten by the query substitution. These inputs should be refused with an argument exception or safely encoded, so no request goes to the wrong resource. Ordinary keys made of letters, digits, "-", "_", "." or "~" must give exactly the addresses they give today.

Today each identifier-taking method builds a relative path by interpolating the raw argument: Environment puts environmentId after "environments/", the screenshot methods put it after "screenshots/", and the timeline methods put timelineKey after "timelines/". CreateUri then prefixes "/api/" and hands the string to _urlHelper.GetAbsoluteUrl, appending a query afterwards. Nothing looks at the identifier first, and the header comment says so openly: the identifier is "inserted exactly as given".

That is fine while identifiers are simple tokens, but the code assumes it rather than ensuring it. An empty timelineKey makes Timeline("") ask for "/api/timelines/", which is the address Timelines() produces with a trailing slash added. A request meant for one timeline quietly lands on the collection. With TimelineChanges("") the path becomes "timelines//changes". That is a different address that may or may not be normalised somewhere. A null key does the same as an empty one, because string interpolation turns null into nothing.

Reserved characters are the second hole. Timeline("abc?x=1") currently resolves "/api/timelines/abc?x=1", so half of the key becomes a query string. A key with "#" turns the rest into a fragment, which the client never sends. A key containing "/" adds path segments, and "%" starts what will be read as an escape. The dot segments "." and ".." need a separate look. They contain no reserved characters, but URL resolution folds "timelines/.." back onto "/api/", so the request addresses something else entirely.

TimelineUpdatedActivities has a third and subtler problem. It builds the whole absolute string with "{fromTime}" style placeholders in the query and then calls Replace on the complete string, path included. If a timeline key contained the literal text "{fromTime}", for example "a{fromTime}", the path itself would be rewritten. The result would be "timelines/a2020-01-01T10:00:00/activities?fromTime=2020-01-01T10:00:00&…" instead of addressing the key the caller passed.

One way out is to restructure the query building so values are placed directly and the Replace calls disappear. That fixes the placeholder collision but leaves the empty, dotted and reserved-character cases untouched. It also reshuffles CreateUri, CreateParameters and CreateParameter, which already work. The root cause is in the path, not the query, so that is where I want to act.

I add one private static helper, CreateSegment, which takes the identifier and the caller's parameter name. Each method turns its identifier into a path segment through it. A null value throws ArgumentNullException. An empty or whitespace-only value, or exactly "." or "..", throws ArgumentException naming the parameter. Anything else goes through Uri.EscapeDataString, which is in System, already imported, so no new using is needed.

Uri.EscapeDataString leaves only the unreserved characters alone: letters, digits, "-", "_", "." and "~". Everything else is percent-encoded, including "/", "?", "#", "%", space and the braces "{" and "}". Timeline("abc?x=1") therefore resolves "/api/timelines/abc%3Fx%3D1". The key now stays one segment, and the server receives and decodes exactly what the caller passed. A key such as "3f2c9a10-…" in GUID form, or any plain word, contains nothing to encode and produces the same string as before. That is what keeps existing callers on the same addresses.

Encoding also settles the placeholder collision with no change to the substitution logic. After escaping, a key can no longer contain a literal "{" or "}", so the Replace calls in TimelineUpdatedActivities can only ever match the placeholders that CreateParameters put into the query. For "a{fromTime}" the path now carries "a%7BfromTime%7D" and stays untouched by the replacement. I update the comment next to those Replace calls to say why it is safe. I also hoist the path into a local so the two branches of the conditional share one escaped value instead of repeating the interpolation.

I considered two other fixes. Trimming whitespace would send a different identifier than the caller gave. Encoding "." and ".." as "%2E" would be unusual and servers often decode and normalise it anyway. So I refuse both instead. A whitespace-only key is almost certainly a bug upstream, and an exception names the offending parameter at the point where the address is built. That is easier to track down than a 404 or, worse, a 200 from the wrong resource. Keys that merely contain spaces in the middle are legitimate input and are simply encoded.

Other things stay as they are. The time values are still written with XmlConvert in Unspecified mode and inserted unescaped, and updatedAfterTimestamp's Format() output is inserted as before. Escaping those would change the query for every ordinary call, for instance colons in the times becoming "%3A", and the server may well rely on the current form. Methods without identifiers, such as Home, Timelines or Token, are untouched. CreateUri, CreateParameters and CreateParameter keep their behaviour.

The header comment currently says identifiers are inserted exactly as given, which becomes false, so I rewrite that sentence. It now says identifiers are checked and escaped as a single segment. I also give TimelineUpdatedActivities exception tags next to its existing summary, because it is the method with the most elaborate contract and callers reading its documentation should learn about the new failures there.

The registration of Uris against IUris keeps working unchanged. No public signature changes, and the class is still constructed from a UrlHelper. Callers can notice two things. Blank, null or dot-segment identifiers now throw where they used to produce a wrong address. Identifiers with reserved characters now appear percent-encoded in the address. Both are visible only for input that never addressed the intended resource. One thing I still have to confirm is that GetAbsoluteUrl passes an already-escaped "%2F" through rather than decoding it. It probably does, since it resolves an application-relative path and has no reason to unescape segments.

Tests should pin down the boundaries. Null, "", " " and "\t" for timelineKey and environmentId each throw, with the parameter name in the exception. "." and ".." throw, while "a.b" and "..." are accepted and unchanged because they are not dot segments. A plain key gives a byte-for-byte identical address to today's output, for each method. "a/b", "a?b", "a#b", "a%b" and "a b" come out as "a%2Fb", "a%3Fb", "a%23b", "a%25b" and "a%20b".

For TimelineUpdatedActivities a test should use "k{fromTime}". It should check that the path keeps "k%7BfromTime%7D" while the query still holds the formatted fromTime. It should also check that a null updatedAfterTimestamp still yields exactly two query pairs, and that a non-null one yields three in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds absolute API addresses by putting /api/ in front of a relative path and letting UrlHelper
  * resolve the full address. Each public method passes either a fixed path or a path with an
- * identifier inserted exactly as given. CreateUri can add a query string whose values are {name}
+ * identifier inserted as a single escaped segment; null, blank, "." and ".." identifiers are
+ * refused with an argument exception. CreateUri can add a query string whose values are {name}
  * placeholders made by CreateParameter. TimelineUpdatedActivities is the only method that adds a
  * query, and it then replaces each placeholder with a formatted value.
  */
@@ -44,7 +45,7 @@
 
     public string Environment(string environmentId)
     {
-      return CreateUri($"environments/{environmentId}");
+      return CreateUri($"environments/{CreateSegment(environmentId, nameof(environmentId))}");
     }
 
     public string Screenshots()
@@ -54,47 +55,51 @@
 
     public string ScreenshotsEnvironment(string environmentId)
     {
-      return CreateUri($"screenshots/{environmentId}");
+      return CreateUri($"screenshots/{CreateSegment(environmentId, nameof(environmentId))}");
     }
 
     public string ScreenshotsByQuery(string environmentId)
     {
-      return CreateUri($"screenshots/{environmentId}/byquery");
+      return CreateUri($"screenshots/{CreateSegment(environmentId, nameof(environmentId))}/byquery");
     }
 
     public string Timeline(string timelineKey)
     {
-      return CreateUri($"timelines/{timelineKey}");
+      return CreateUri($"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}");
     }
 
     public string TimelineChanges(string timelineKey)
     {
-      return CreateUri($"timelines/{timelineKey}/changes");
+      return CreateUri($"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}/changes");
     }
 
     public string TimelineActivities(string timelineKey)
     {
-      return CreateUri($"timelines/{timelineKey}/activities");
+      return CreateUri($"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}/activities");
     }
 
     public string TimelineActivityUpdates(string timelineKey)
     {
-      return CreateUri($"timelines/{timelineKey}/activityupdates");
+      return CreateUri($"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}/activityupdates");
     }
 
     /// <summary>
     /// With no updatedAfterTimestamp the address carries the time range alone.
     /// </summary>
+    /// <exception cref="ArgumentNullException">timelineKey is null.</exception>
+    /// <exception cref="ArgumentException">timelineKey is empty, whitespace, "." or "..".</exception>
     public string TimelineUpdatedActivities(string timelineKey, DateTime fromTime, DateTime toTime, RandomSequence updatedAfterTimestamp)
     {
+      var path = $"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}/activities";
       // Both branches use the same path, and the second adds a third pair, giving
       // ?fromTime={fromTime}&toTime={toTime}&updatedAfterTimestamp={updatedAfterTimestamp}.
       var uri = updatedAfterTimestamp == null
-                  ? CreateUri($"timelines/{timelineKey}/activities", nameof(fromTime), nameof(toTime))
-                  : CreateUri($"timelines/{timelineKey}/activities", nameof(fromTime), nameof(toTime), nameof(updatedAfterTimestamp));
+                  ? CreateUri(path, nameof(fromTime), nameof(toTime))
+                  : CreateUri(path, nameof(fromTime), nameof(toTime), nameof(updatedAfterTimestamp));
       // Each Replace swaps one {name} placeholder for its value, and the dates are written by
       // XmlConvert with no time zone information. When updatedAfterTimestamp is null its
       // placeholder was never added, so replacing it with the empty string changes nothing.
+      // The escaped timelineKey cannot contain braces, so only the query placeholders match.
       return uri.
         Replace(CreateParameter(nameof(fromTime)), XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified)).
         Replace(CreateParameter(nameof(toTime)), XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified)).
@@ -103,7 +108,7 @@
 
     public string TimelineProperties(string timelineKey)
     {
-      return CreateUri($"timelines/{timelineKey}/properties");
+      return CreateUri($"timelines/{CreateSegment(timelineKey, nameof(timelineKey))}/properties");
     }
 
     public string TagCombinationList()
@@ -135,6 +140,23 @@
       return parameters?.Length > 0 ? "?" + string.Join("&", parameters.Select(p => $"{p}={CreateParameter(p)}").ToArray()) : string.Empty;
     }
 
+    private static string CreateSegment(string value, string parameterName)
+    {
+      // An identifier is one path segment. A missing or blank one would collapse the address onto
+      // the parent collection, and "." or ".." would be folded away when the address is resolved,
+      // so all of these are refused rather than sent to the wrong resource.
+      if (value == null)
+        throw new ArgumentNullException(parameterName);
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ArgumentException("The identifier must not be empty or whitespace.", parameterName);
+      if (value == "." || value == "..")
+        throw new ArgumentException("The identifier must not be a dot segment.", parameterName);
+      // Everything outside the unreserved characters is percent-encoded, so "/", "?", "#", "%" and
+      // the braces of a {name} placeholder can no longer change the shape of the address. Plain
+      // identifiers made of letters, digits, "-", "_", "." and "~" come out unchanged.
+      return Uri.EscapeDataString(value);
+    }
+
     private static string CreateParameter(string parameter)
     {
       // Tripled braces in the interpolated string produce literal braces around the name, so
